The login screen only works with the mouse. Pressing Enter in the login name or password field does nothing, and Tab does not move between the two fields. After a rejected login, a logout, or when the owner pre-fills the login name through PrepareLogin, the caret is left wherever it was. Users have to click into each field and then click the login button.

Enter should submit the form when both fields hold text. If a field is still empty, Enter should move the caret there instead of sending a request. Tab should switch between the two fields. Focus should land on the sensible field after a failed login, a logout, a failed session restore and PrepareLogin. Clicking the login button must keep working exactly as it does now.

Today the two InputFields are passive. Initialize wires listeners only onto the buttons: login, register, forgot-password, enter-game, logout and exit. Nothing listens to loginInput or passwordInput. Because of that, Enter is inert in either field, and the only way to start Login is a click on loginButton. Nothing in the class ever calls Select or ActivateInputField, so the class never moves focus on its own.

This shows up in every flow that lands on the login panel. PrepareLogin fills in the login name and clears the password, so the only thing left to type is the password. Even so, the user still has to click into the password field. Logout and a failed RestoreSession switch back to the login panel with nothing focused. After a rejected password, Login writes response.Error into the status line, and the caret stays wherever the click left it.

I want keyboard submission, and the natural hook is InputField.onEndEdit on both fields. onEndEdit has a catch. It fires when Enter ends editing, and it also fires when the field simply loses focus, for example when the user clicks elsewhere or when focus moves to the other field. So the handler cannot treat every onEndEdit as a submit. It has to check that Return or KeypadEnter is down in that frame with Input.GetKeyDown. That check is the usual way to tell the two cases apart with the legacy InputField this class already uses. Both fields get the same listener, which ignores the string argument and reads both fields itself. The listeners go next to the other AddListener calls inside the _initialized guard, so calling Initialize again does not stack them.

Next is deciding what Enter does. The existing Login comment says the fields go out as typed, without trimming or empty checks. That is the contract for the button, and I leave the button path alone. For Enter I take a softer rule that follows from what the user is doing. An Enter in the login name field usually means "next field", not "send with an empty password". So OnFieldSubmitted sends only when both fields are non-empty. Otherwise it moves the caret to the first empty field, login name before password. Whitespace still counts as text, because string.IsNullOrEmpty decides, so a lone space is sent as typed, just as a click would send it. I update the Login comment so it no longer claims there are no empty checks anywhere. It now says the click sends as typed and only the Enter path holds back an empty field.

Two examples. With the login name "alice" and an empty password, pressing Enter in the login field does nothing today. Afterwards, FocusFirstEmptyField sees the non-empty login name and activates passwordInput, and no request is made. With "alice" and "secret", pressing Enter in the password field calls Login. BeginLoginRequest then disables the buttons, clears the status line and sets the button label to "登录中", exactly as a click would. With the same two values, clicking somewhere else on the panel still fires onEndEdit. No submit key is down, though, so nothing happens.

Repeated Enter presses must not start a second request. Login already goes through BeginLoginRequest, which returns false while _busy is set. I also return early from OnFieldSubmitted when _busy is set. Without that early return, an Enter during a request would still move focus around even though no request could start. The user can edit the InputFields during a request, because SetButtonsInteractable covers only buttons, so this path can really be reached.

For Tab I add an Update method. The class has none yet. Update returns unless Initialize has run and loginPanel is active in the hierarchy. On Tab it moves focus from loginInput to passwordInput or back. If neither field is focused, it focuses the login name field. Only two fields take part, so I do not treat Shift+Tab separately. Single-line legacy InputFields probably reject the tab character, so Tab should not leave a stray character in a field. That is worth confirming with a manual check. When focus moves, the field that loses it fires onEndEdit, but with no submit key down, so the submit handler ignores it.

Focus itself goes through one helper, FocusField, which calls Select and then ActivateInputField. It skips fields whose GameObject is not active in the hierarchy. That matters because PrepareLogin is probably sometimes called while the owner has this component's panels hidden behind a register or reset screen. Selecting a hidden field would leave the EventSystem pointing at an invisible object. FocusFirstEmptyField picks loginInput when its text is empty and passwordInput otherwise. The Enter path uses it, and so do the flows that return to the login panel.

Those flows are the remaining places to touch. In PrepareLogin the login name has just been set. With a real name, focus goes to the password field, which is what a user coming back from a password reset wants. In Logout, both the normal branch and the catch branch clear the password after switching panels, so I focus the first empty field there too. If the login name is still there, that is the password field. In RestoreSession, both failure paths call ShowAuthenticatedPanel(false), and each now also focuses the first empty field. At startup that is probably the empty login name field. The success path of RestoreSession stays on the session panel it showed at the start, and ShowAuthenticated switches to that panel, where the fields are hidden, so they stay as they are.

After a rejected login, Login now focuses passwordInput right after writing response.Error. ActivateInputField on a legacy InputField probably selects the whole text by default, so the user can retype the password straight away. The catch branch, for a thrown exception, leaves focus alone. In that case the password is probably fine, and the user is more likely to simply press Enter again.

Other alternatives suggested by the code do not fit as well. One is to put an empty check into Login itself, so the button behaves the same. That would change what a click does today and would contradict the documented "as typed" behaviour that the owner may rely on for server-side messages. Another is to drive the Enter key from Update instead of onEndEdit. That would need its own focus bookkeeping, and it would misfire when Enter is pressed while the session panel's buttons have focus. Leaving Initialize's final ShowAuthenticatedPanel(false) without a focus call is deliberate. RestoreSession often follows straight after and hides the panel again.

Callers will notice one thing: PrepareLogin now moves keyboard focus when the login panel is active. Its text effects, login name set, password cleared and status message shown, stay as they are. Logout and failed restores also leave the caret in a field now. Texts, status messages, the callback order and the _busy handling are unchanged. EndRequest still restores the buttons and the label in finally. The focus calls happen before it, in the same synchronous continuation, so there is no frame in which focus and busy state disagree.

A test, probably a play-mode test, should pin down several cases. Enter with one field empty sends nothing and focuses that field. Enter with both filled calls LoginAsync exactly once, and a second Enter while busy does not call it again. Losing focus without Enter never submits. After a rejected login, passwordInput is focused. PrepareLogin with a non-empty name focuses the password field while the panel is active, and does nothing to focus while it is hidden.

@@ -84,6 +84,10 @@
         // The exit button is left out of SetButtonsInteractable, so it stays clickable during a
         // request.
         exitButton.onClick.AddListener(Application.Quit);
+        // Enter in either field submits the form. onEndEdit also fires when a field merely loses
+        // focus, so OnFieldSubmitted checks that a submit key is actually down.
+        loginInput.onEndEdit.AddListener(_ => OnFieldSubmitted());
+        passwordInput.onEndEdit.AddListener(_ => OnFieldSubmitted());
         ShowAuthenticatedPanel(false);
     }
 
@@ -101,6 +105,7 @@
             if (!response.Success)
             {
                 ShowAuthenticatedPanel(false);
+                FocusFirstEmptyField();
                 // Only a 401 tells the owner to discard the saved session. A network failure
                 // (status 0) or another error keeps it, so a later retry can still use it.
                 if (response.StatusCode == 401)
@@ -129,6 +134,7 @@
         catch (Exception e)
         {
             ShowAuthenticatedPanel(false);
+            FocusFirstEmptyField();
             statusText.text = "自动登录失败，请稍后重试";
             Debug.LogException(e);
         }
@@ -155,11 +161,74 @@
         passwordInput.text = string.Empty;
         ShowAuthenticatedPanel(false);
         statusText.text = message;
+        // With the login name already filled in, this lands in the password field.
+        FocusFirstEmptyField();
     }
 
     public void ClearStatus()
     {
         statusText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Tab moves between the two login fields. Only two fields take part, so Shift+Tab behaves the
+    /// same. With neither field focused, Tab starts at the login name.
+    /// </summary>
+    private void Update()
+    {
+        if (!_initialized || !loginPanel.activeInHierarchy)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Tab))
+            return;
+
+        if (loginInput.isFocused)
+            FocusField(passwordInput);
+        else if (passwordInput.isFocused)
+            FocusField(loginInput);
+        else
+            FocusField(loginInput);
+    }
+
+    /// <summary>
+    /// Called from onEndEdit of both login fields. Submits only when Enter was pressed and both
+    /// fields hold text; otherwise focus moves to the first empty field so typing can continue.
+    /// </summary>
+    private void OnFieldSubmitted()
+    {
+        if (_busy || !IsSubmitKeyDown())
+            return;
+
+        if (string.IsNullOrEmpty(loginInput.text) || string.IsNullOrEmpty(passwordInput.text))
+        {
+            FocusFirstEmptyField();
+            return;
+        }
+
+        Login();
+    }
+
+    private static bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Puts the caret in the login name field when it is empty and in the password field
+    /// otherwise.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        FocusField(string.IsNullOrEmpty(loginInput.text) ? loginInput : passwordInput);
+    }
+
+    private static void FocusField(InputField field)
+    {
+        // A field on an inactive panel cannot take focus, so the call is skipped rather than
+        // leaving the selection on a hidden object.
+        if (!field.gameObject.activeInHierarchy)
+            return;
+        field.Select();
+        field.ActivateInputField();
     }
 
     private async void Login()
@@ -167,12 +236,15 @@
         if (!BeginLoginRequest()) return;
         try
         {
-            // The fields are sent as typed, without trimming or empty checks. The server's error
-            // text is shown as it is.
+            // A click on the login button sends the fields as typed, without trimming or empty
+            // checks; only the Enter key path in OnFieldSubmitted holds back an empty field. The
+            // server's error text is shown as it is.
             var response = await _api.LoginAsync(loginInput.text, passwordInput.text);
             if (!response.Success)
             {
                 statusText.text = response.Error;
+                // The password field is focused again so a mistyped password can be retyped at once.
+                FocusField(passwordInput);
                 return;
             }
 
@@ -217,6 +289,7 @@
             var response = await _logoutAsync();
             ShowAuthenticatedPanel(false);
             passwordInput.text = string.Empty;
+            FocusFirstEmptyField();
             // A null response, a success or a 401 (the token is already invalid on the server) all
             // count as a clean logout. Only other failures show a warning.
             statusText.text = response == null || response.Success || response.StatusCode == 401
@@ -227,6 +300,7 @@
         {
             ShowAuthenticatedPanel(false);
             passwordInput.text = string.Empty;
+            FocusFirstEmptyField();
             statusText.text = "退出登录失败，本地登录状态已清除";
             Debug.LogException(e);
         }
